The dashboard's "delete" action takes only one task per request. If its id value holds several ids separated by commas, the value is not read as a number and none of the named tasks is deleted, so clearing out old tasks takes one round trip each.

Let the same id value name one or several tasks, separated by commas, and delete each of them along with its support files. An id given twice counts once, and entries that name no task are passed over. If one deletion fails, the request stops there and does not report success. Requests with a single id or none must behave as they do now.

The delete branch reads col["id"] with int.TryParse straight into one integer, loads one CoVWTask, deletes it and then removes the files held in its File settings. Everything in the branch is shaped around that single number. An administrator who wants to clear five tasks therefore needs five requests, and each one repeats the rights check and the round trip.

What happens with a list today is worth being exact about. int.TryParse does not accept a comma under its default rules, so for "12,15" it returns false and sets id to 0. The return value is ignored, so the branch carries on with 0. The comment about a null id meaning refresh only suggests that Basic.IDNull is probably 0, in which case the branch breaks out quietly. If the constant is something else, the code tries to load task 0. Either way, neither 12 nor 15 is deleted.

I keep the existing id field and widen what it may hold, instead of adding a second field or a separate bulk action. A second field would raise the question of which one wins when both are present, and a new action would duplicate the rights check and the file cleanup. There is also a natural fit: NameValueCollection joins repeated values for one key with commas when read through the indexer. If the collection comes from the request in the usual way, which it probably does, a form that posts id=12 and id=15 already arrives here as "12,15".

The reading goes into a small private helper, TaskIdsGet, which splits on commas and returns a List<int>. That needs System.Collections.Generic. It keeps the same conversion as today, including the 0 that a failed parse leaves behind, and compares each result with Basic.IDNull. Being stricter and rejecting unreadable pieces outright would be tempting, but it would change the answer for a single bad id, which must stay as it is. A null value is treated as an empty string, which yields one empty piece and so the same 0 that TryParse gives for null now.

With the new lines, "12,15" gives a list of 12 and 15, and both tasks are loaded, deleted and cleaned up in that order. "12" gives a list of one and runs the same calls as before. "12, 15,12" also gives 12 and 15, because integer parsing tolerates surrounding spaces and the helper skips an id it already has. That last point matters, since a second pass over 12 would try to load a task that the first pass has just deleted.

The rights check stays ahead of all the work and runs once per request. It names VWTasks and not a particular task, so repeating it inside the loop would add nothing. The empty-list test stays in front of it, just as the null test does now, so a request with no task still leaves without checking rights or touching anything.

Failure in the middle of a list is the one new situation. An exception from the second task leaves the loop before res.succeeded is set to true, so the request does not count as a success, yet the first task is already gone and later ones are untouched. I accept that instead of continuing past errors, because carrying on would need a way to report several failures in one response. Each task's file cleanup directly follows its own deletion, so tasks finished before the failure do not leave their files behind.

Tests should pin down a single id, a list of two with File settings on both, a repeated id, and a missing id that deletes nothing. One more should make the second deletion throw and confirm that the first task is gone, the third remains and success is not reported. Whether the dashboard script offers multiple selection still has to be checked; this action only makes it possible.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Web;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using System.Diagnostics.CodeAnalysis;
@@ -76,6 +77,7 @@
 
 		/// <summary>
 		/// The slave page for providing asynchronous support forms via SAJAX.
+		/// The "delete" action accepts one task id or several, separated by commas.
 		/// </summary>
 		protected override void OnAsyncAction(NameValueCollection col)
 		{
@@ -141,24 +143,27 @@
 						break;
 
 					case ("delete"):
-						int.TryParse(col["id"], out id);
-
-						// When id is null (because there is no task) we only want to refresh, not blow up.
-						if( id == Basic.IDNull)
+						List<int> delIDs = TaskIdsGet(col["id"]);
+
+						// When there are no ids (because there is no task) we only want to refresh, not blow up.
+						if (delIDs.Count == 0)
 							break;
 
 						Core.CheckRights("VWTasks", Core.CO_RIGHTS_ENUM.CO_RIGHTS_NEW, string.Empty);
-						CoVWTask delTask = new CoVWTask();
-						delTask.Load(id);
-
-						delTask.Delete(id);
-
-						//Clean up any of the defined support files, as well
-						for (int index = 0; index < delTask.Settings.Count; index++)
-						{
-							if (delTask.Settings[index].Type == TaskUIParamTypes.File)
+						foreach (int delID in delIDs)
+						{
+							CoVWTask delTask = new CoVWTask();
+							delTask.Load(delID);
+
+							delTask.Delete(delID);
+
+							//Clean up any of the defined support files, as well
+							for (int index = 0; index < delTask.Settings.Count; index++)
 							{
-								EngineUtils.TaskFileRemove(delTask, delTask.Settings[index]);
+								if (delTask.Settings[index].Type == TaskUIParamTypes.File)
+								{
+									EngineUtils.TaskFileRemove(delTask, delTask.Settings[index]);
+								}
 							}
 						}
 
@@ -190,5 +195,24 @@
 			BasePage.WriteAsyncResponse(HttpContext.Current, JSON.JSONify(res), "application/json");
 		}
 
+		/// <summary>
+		/// Reads the task ids from a comma separated value, leaving out null ids and repeats.
+		/// </summary>
+		private static List<int> TaskIdsGet(string value)
+		{
+			List<int> ids = new List<int>();
+
+			foreach (string part in (value ?? string.Empty).Split(','))
+			{
+				int id;
+				int.TryParse(part, out id);
+
+				if (id != Basic.IDNull && !ids.Contains(id))
+					ids.Add(id);
+			}
+
+			return ids;
+		}
+
 	} // class
 } // namespace
